A DataRef only exposes its latest value and registration state as properties, so clients have to poll to find out when the server pushes a new value, when a written value has actually been applied, or when a name turns out to be unknown to the server. ArmedFailure already announces its lifecycle through events, but DataRef offers nothing similar. We want DataRef to tell subscribers when a pushed value differs from the previous one, passing the previous value. It should also report when its registration state changes. Disposing a DataRef should stop these notifications.

Today DataRef holds the last pushed value in `_value`, which `updateFromSystem` overwrites whenever the connection delivers a push. `DataRefState` is an auto-property with an internal setter that the connection assigns; it is set to `Valid` at registration and presumably to `OK` or `Invalid` once the server answers. Neither change leaves any trace apart from the new property value. A client that writes `value = 250` therefore cannot tell when the server has applied it. It has to keep reading `value` until 250 comes back. A client that creates a DataRef for a misspelled name has to poll `DataRefState` to see it become `Invalid`.

The natural model is already in this file. ArmedFailure raises `onCreateFailure` and `onRemoveFailure` as plain `Action<ArmedFailure>` events. DataRef should follow the same pattern, with ordinary instance events of `Action` type, rather than introducing EventArgs classes or an observer interface. I add `onValueChanged` as `Action<DataRef, object>` and `onStateChanged` as `Action<DataRef, DataRefStateEnum>`. The second argument is the previous value or state. The new value or state is already readable from the DataRef itself, so handing over the old one is what a handler cannot get any other way.

For the value, `updateFromSystem` keeps the old `_value`, stores the new one, and raises the event only when the two differ according to the static `object.Equals(object, object)`. The server pushes repeatedly at most every `interval` ms. Without the comparison, every repeated push of an unchanged value would fire the event, and "changed" would lose its meaning. Assigning `_value` before invoking matters: a handler that reads `dataRef.value` sees the new value, not the stale one.

Take an example. The last push was a boxed int 200 and a client sets `value = 250`. Under the present lines nothing happens until the push arrives, and then `_value` silently becomes 250. Under the new lines the push of 250 raises `onValueChanged(this, 200)`, and `value` returns 250 inside the handler. If the next periodic push again carries 250, `Equals(250, 250)` on the two boxed ints is true and nothing is raised. On the very first push `previous` is null. Any non-null value differs from null, so subscribers learn the initial value with a null previous.

The comparison has two edges I accept. A value whose type does not override Equals, such as an array, compares by reference, so each push of a fresh array object raises the event even if the contents are identical. That is noisy but never misses a change. A push that switches representation, for example from boxed int 250 to boxed double 250.0, also counts as a change, because those two objects are not equal. Both are consistent with "the pushed object differs", and neither suppresses a real change. A push of null after null raises nothing, which is also right.

For the state, I replace the auto-property with a `_state` field and an explicit property. The getter stays public and the setter stays internal. The setter returns early when the value is unchanged, otherwise records the previous state, assigns, and invokes `onStateChanged`. The connection's existing assignment `dataRef.DataRefState = DataRefStateEnum.Valid` still compiles unchanged, and its comparison against `OK` still reads the same value. The default of the field is `Valid`, the first enum member, just as the auto-property's default was. Setting `Valid` at registration therefore raises nothing for a fresh DataRef. A later move to `OK` or `Invalid` raises with `Valid` as the previous state. If re-registration after a reconnect sets `Valid` again on a DataRef that was `OK`, subscribers see that as well, which is useful for noticing a lost connection.

One subtlety is timing. The constructor calls `_connect.Register(this)` before the caller has had a chance to subscribe. Any state change that happens synchronously inside `Register` is therefore not observed. This cannot be fixed inside DataRef without changing the constructor contract that callers rely on. I document that handlers get changes, and a subscriber should read `DataRefState` right after subscribing to pick up the current state. The same holds for `value`.

Handlers run on whatever thread the connection uses to deliver pushes, because `updateFromSystem` invokes them directly. I say so in the event's comment rather than marshalling anywhere. The class has no synchronisation context to use, and ArmedFailure's events behave the same way. Wrapping handlers in try/catch would change the connection's error behaviour, so I leave exceptions propagating as they do for the existing events.

`Dispose` currently only unregisters. After unregistering, no pushes should arrive for this channel, but a lingering subscription would still keep the handlers' targets reachable from the DataRef. Clearing both events after `unRegister` ends notifications deterministically. It comes after `unRegister`, so if the connection adjusts the state while unregistering, subscribers still hear about it.

The comments need to follow. The class summary gains a sentence saying that subscribers are told about pushed values and registration outcomes without polling. The `value` summary currently ends at "pushes it back once applied". It should now say that the push-back is when `onValueChanged` fires, provided the value differs. Nothing else in the file changes. ArmedFailure keeps its static `onCreateFailure` and instance `onRemoveFailure` exactly as they are.

A test should pin down several behaviours. Writing 250 to a DataRef currently at a different value eventually raises `onValueChanged` exactly once, with the old value as the second argument and `value` equal to 250. A repeated identical push raises nothing. Creating a DataRef for "no.such.dataref" and subscribing before the server answers yields one `onStateChanged` call with previous `Valid` and `DataRefState` `Invalid`. After `Dispose`, a value push for a still-registered sibling does not reach the disposed DataRef's handler.

@@ -15,16 +15,45 @@
     /// <summary>
     /// A named value of the GalbeRia system. Creating it registers it with the connection (again
     /// after each reconnect); the server then pushes its value at most every interval ms.
+    /// Subscribers to onValueChanged and onStateChanged are told about pushed values and about
+    /// registration outcomes without having to poll.
     /// </summary>
     public class DataRef : IDisposable
     {
         private readonly GalbeRiaConnect _connect;
         private object _value;
+        private DataRefStateEnum _state;
 
         internal int channel;
         public string name { get; }
         public int interval { get; }
-        public DataRefStateEnum DataRefState { get; internal set; }
+
+        /// <summary>
+        /// Raised when the server pushes a value that differs from the previous one. The handler
+        /// receives this DataRef and the previous value (null before the first push); value
+        /// already holds the new one. Runs on the thread that delivers the push. Changes made
+        /// before subscribing are not replayed; read value after subscribing.
+        /// </summary>
+        public event Action<DataRef, object> onValueChanged;
+
+        /// <summary>
+        /// Raised when DataRefState changes, for example once the server has accepted or rejected
+        /// the name. The handler receives this DataRef and the previous state. Changes made before
+        /// subscribing are not replayed; read DataRefState after subscribing.
+        /// </summary>
+        public event Action<DataRef, DataRefStateEnum> onStateChanged;
+
+        public DataRefStateEnum DataRefState
+        {
+            get => _state;
+            internal set
+            {
+                if (_state == value) return;
+                var previous = _state;
+                _state = value;
+                onStateChanged?.Invoke(this, previous);
+            }
+        }
 
         public DataRef(string name, int interval, GalbeRiaConnect connect)
         {
@@ -36,7 +65,7 @@
 
         /// <summary>
         /// The value last pushed by the server; setting it writes it to the server, which pushes
-        /// it back once applied.
+        /// it back once applied, at which point onValueChanged is raised if the value differs.
         /// </summary>
         public object value
         {
@@ -46,12 +75,17 @@
 
         internal void updateFromSystem(object value)
         {
+            var previous = _value;
             _value = value;
+            if (!Equals(previous, value))
+                onValueChanged?.Invoke(this, previous);
         }
 
         public void Dispose()
         {
             _connect.unRegister(this);
+            onValueChanged = null;
+            onStateChanged = null;
         }
     }
 
